The hurt flash on SVG enemies breaks down when hits arrive close together. Every hit starts its own independent flash, so the first flash's reset to the original color lands in the middle of the second one and cuts it short. A burst of punches ends up looking like one flicker. The flash also snaps straight back to the original color, and there is no way to tune it. Each hit, whether from a collision or from code calling FlashHurt, should show a full flash. Designers also want an optional fade back to the original color, set in the inspector. With the fade left at zero, a single hit should look exactly as it does now.

Right now every qualifying collision, and every outside call to FlashHurt, calls StartCoroutine(_FlashHurt()) on its own. Each of those coroutines tints svgRenderer with hurtColor, yields CoroutineWait.ZERO_125 and then writes originColor back. That wait is shared, and from its name it is probably an eighth of a second. Nothing ties one flash to the next, so several can run at once, and whichever finishes first decides when the renderer goes back to normal.

Take two fist hits 0.1 seconds apart. The first sets hurtColor at time 0. The second sets hurtColor again at 0.1, which changes nothing visible. At 0.125 the first coroutine restores originColor, even though the second hit only happened 0.025 seconds earlier. At 0.225 the second coroutine writes originColor again, which also changes nothing. So the second hit gets 0.025 seconds of red, not an eighth of a second. With three or four fast hits the tint flickers on and off at whatever moments the older coroutines happen to end. The cause is that the flash has no owner. There is no record of which flash is current, so an older flash can undo a newer one.

My fix is to keep a handle to the running flash in a Coroutine field. Every trigger goes through one private method that stops the current flash, if there is one, and starts a new one. Both switch cases in OnCollisionEnter2D and the public FlashHurt call this method, so collisions and external callers behave the same way. I considered a counter of pending flashes, where only the last one to finish restores the color. That handles the snap but gets awkward once a fade is involved, because several coroutines would be writing colors over each other. A single owned coroutine is simpler and fits a fade naturally.

Stopping a flash partway through can leave the renderer red or half-faded. The restart method therefore writes originColor back right after stopping. This matters when health.IsAlive has turned false by the time of the new hit. The new coroutine then skips the tint, and without the reset the renderer would stay tinted for good. When the object is still alive, the new flash writes hurtColor straight away, so the brief reset is never seen. The comment saying that a begun flash still finishes becomes false once restarts exist. I will reword it to say that a later hit restarts the flash, and that a dead object only gets its color restored.

The fade is a serialized fadeDuration that defaults to 0. After the hold, if fadeDuration is positive, the coroutine steps Time.deltaTime into an elapsed counter each frame. It sets the color to Color.Lerp(hurtColor, originColor, elapsed / fadeDuration) until elapsed reaches fadeDuration, and then writes originColor exactly. Color.Lerp clamps its parameter, so overshooting on the last frame is harmless, and the final assignment guarantees the exact original color. With the default of 0 the loop never runs, and a single flash behaves exactly as today: hurtColor, the ZERO_125 hold, then originColor. I am keeping CoroutineWait.ZERO_125 for the hold rather than adding a configurable hold time, so the existing timing stays the same.

Here is the new behavior in the two-hit case with fadeDuration at 0.2. The second hit at 0.1 stops the first flash and starts a new one. The renderer stays red until 0.225, blends toward originColor, and about 0.2 seconds later it is back at the original color. Partway through the fade, with elapsed at 0.1, the color is halfway between the 204/78/78 hurt tint and the captured original. With fadeDuration at 0, the same two hits give red from 0 to 0.225 and then a snap back. That is the full hold for the second hit, not the truncated one.

Deactivation needs care. Unity stops all coroutines on this component when the object is disabled, and OnEnable already restores originColor for that reason. I am adding OnDisable to clear the stored handle, so a stale handle from before the deactivation does not carry over. Calling StopCoroutine on a coroutine that has already finished is harmless. That means I do not need to null the field at the end of _FlashHurt, and I avoid the ordering problem where a coroutine that finishes without yielding would clear the field before StartCoroutine returns.

The guards in OnCollisionEnter2D stay as they are: the active-in-hierarchy and isVisible checks, and the ELECTRIC_FIST exclusion for fist hits. The public FlashHurt keeps its name and its no-argument signature, so existing callers elsewhere still compile. The only difference they see is that repeated calls restart the flash instead of stacking.

A play-mode test should fire two collisions (or two FlashHurt calls) closer together than the hold. It should then check that the renderer is still hurtColor just after the first flash would have ended, and back to the original color after the second hold plus the fade. A second test should kill the Health mid-flash, trigger another hit, and check that the renderer returns to the original color immediately instead of staying tinted.

@@ -21,6 +21,10 @@
         private Color originColor;
         [SerializeField]
         private Color hurtColor = new Color32(204, 78, 78, 255);
+        [SerializeField]
+        [Tooltip("Seconds spent easing from hurtColor back to the original color after the hold. Zero snaps back instantly.")]
+        private float fadeDuration = 0f;
+        private Coroutine flashRoutine;
 
         #endregion
 
@@ -38,6 +42,14 @@
             svgRenderer.color = originColor;
         }
 
+        /// <summary>
+        /// Unity stops this component's coroutines on deactivation, so drop the handle to the
+        /// flash that was running.
+        /// </summary>
+        private void OnDisable() {
+            flashRoutine = null;
+        }
+
         private void OnCollisionEnter2D(Collision2D other) {
             // StartCoroutine needs an active object, and the visibility check skips flashes while
             // the renderer is off screen.
@@ -45,11 +57,11 @@
                 switch (other.gameObject.tag) {
                     case TagsAndStrings.PLAYER_FIST:
                         if (!gameObject.CompareTag(TagsAndStrings.ELECTRIC_FIST)) {
-                            StartCoroutine(_FlashHurt());
+                            RestartFlash();
                         }
                         break;
                     case TagsAndStrings.DEFLECTED:
-                        StartCoroutine(_FlashHurt());
+                        RestartFlash();
                         break;
                     default:
                         break;
@@ -62,12 +74,33 @@
         #region Private Methods
 
         private IEnumerator _FlashHurt() {
-            // IsAlive is checked once at the start, so a flash already begun still finishes.
+            // IsAlive is checked once at the start, so a flash already begun still finishes unless
+            // a later hit restarts it; once dead, a restart only restores the original color.
             if (health.IsAlive) {
                 svgRenderer.color = hurtColor;
                 yield return CoroutineWait.ZERO_125;
+                if (fadeDuration > 0f) {
+                    float elapsed = 0f;
+                    while (elapsed < fadeDuration) {
+                        elapsed += Time.deltaTime;
+                        svgRenderer.color = Color.Lerp(hurtColor, originColor, elapsed / fadeDuration);
+                        yield return null;
+                    }
+                }
                 svgRenderer.color = originColor;
             }
+        }
+
+        /// <summary>
+        /// Stops any flash still in progress and starts a fresh one, so every hit gets the full
+        /// hold instead of being cut short by an earlier flash restoring the color.
+        /// </summary>
+        private void RestartFlash() {
+            if (flashRoutine != null) {
+                StopCoroutine(flashRoutine);
+                svgRenderer.color = originColor;
+            }
+            flashRoutine = StartCoroutine(_FlashHurt());
         }
 
         #endregion
@@ -75,7 +108,7 @@
         #region Public Methods
 
         public void FlashHurt() {
-            StartCoroutine(_FlashHurt());
+            RestartFlash();
         }
 
         #endregion
